Saving the download queue empties the existing file before the new list is written. If the write fails or the process dies partway, the old list is gone, and the next start finds a damaged file and carries on with an empty queue. Please keep the previously saved list in a second file beside the queue, with .bak added to its name, and load that list when the queue file exists but its contents cannot be read. The usual error message should still appear. Failing to make the copy must not stop a save, and the queue format must not change.

The weak point is the order of work in SaveAs. The stream is opened with FileMode.Truncate when the file exists, so the old list is already gone before WriteToXml has produced anything. From then until the stream closes, the only complete copy of the queue is in memory. An exception, a full disk or a killed process in that window leaves a fragment where a good list used to be.

The reading side makes this worse. When parsing throws, OpenQueue logs, shows a message box and returns null. QueueManager answers null by calling QueueDefinition.CreateQueue on the same path, so the program continues with an empty list bound to the damaged file. The next Save then writes that empty list over whatever could still have been rescued by hand.

Take a queue file holding three downloads, with a fourth just added. Under the present lines, if the process dies after half the bytes are written, the file ends inside an element. The next OpenQueue gets an XmlException and returns null, and the user has no downloads. With the new lines, the three-entry file is copied to the .bak name before truncation, so the same crash leads OpenQueue to return a queue with those three entries. Only the newest addition is lost.

There is a quieter variant. With default settings, disposing an XmlWriter closes any elements still open. If serializing the third download throws, the present code can therefore leave a file that is well formed but short. That would probably open without complaint, and a fallback that depends on a parse error would never trigger. A backup alone is not enough for that case.

So I serialize into a MemoryStream first and touch the disk only once the whole document exists. A failure in WriteToXml now leaves the queue file and its backup exactly as they were. What can still interrupt the file write is I/O or a crash, and both cut the bytes short, which the XML reader does notice. XmlWriter.Create gets the same default settings over the buffer as it had over the file, so the bytes written stay the same. Those defaults also leave the underlying stream open, so the buffer is still usable after the writer is disposed.

I considered writing to a temporary file and swapping it in. That protects against a partial write too, but it replaces the queue file instead of rewriting it, which can behave differently with permissions or links, and it keeps no earlier list if the file is damaged in some other way. Copying first and then truncating as today keeps the existing open mode and gives the reader something to fall back on. The cost is one extra file copy per save, which is small for a settings list.

Order matters here. While the copy is being made, the queue file is still whole. While the queue file is being rewritten, the copy is whole. So provided the copy succeeds, an interruption at any single moment leaves one readable list. The copy overwrites the previous backup, so exactly one earlier generation is kept.

The trap is the save that follows a damaged file. If OpenQueue recovers three entries from the backup and the next Save blindly copies the queue file first, the fragment replaces the good backup just before the risky write. The same happens when a write fails and SaveAs is retried on the same path. I track this with isFileDamaged: it is set when a queue comes from the backup and when the stream has been opened for writing, and as long as the target stays the same file it is cleared only after the stream has closed cleanly. While it is set, no new copy is taken.

That flag describes the file FileName names, so it has to be judged before FileName is reassigned. At the start of SaveAs I keep it only if the target is the same file, comparing full paths without regard to case, since a retry may pass an absolute form of a relative path. Saving to a different path clears it, and an existing file there gets its own backup. A zero-length file is never copied, because it cannot be a valid queue and could only displace something better.

Not every failure to open should trigger the fallback. If another program holds the file locked, or access is denied, the list inside may be perfectly sound and newer than the backup; loading the older one would invite a save over the newer. So IOException, which includes FileNotFoundException, and UnauthorizedAccessException still give null, as they do now. Anything else came from the contents, and I prefer that rule to catching XmlException alone, because the serializer may raise its own exception types for a bad value.

The logging and the message box stay as they are and run before the fallback, so the user still learns that the file could not be opened even when the earlier list comes back. I would like a text saying that the previous list was loaded, but that needs a new entry in the string table, which does not belong to this change. If the backup is missing, OpenBackup returns null quietly; if it is unreadable too, that is logged without a second box, since the user has already been told.

KeepBackup must not become a new way for saving to fail. A folder that allows rewriting the queue file but not creating another one works today, and it should keep working. So any exception from CopyTo is logged and the save goes on without a fresh backup, with the same exposure as at present. Letting it escape would land in the SaveAs catch block and be treated as a failed save, which would be wrong.

Callers keep their signatures. The two differences they can notice are the extra file next to the queue and a non-null result from OpenQueue for a damaged file with a good backup. QueueManager tries CreateQueue only when the result is null, so it picks up the recovered queue without changes. It also checks File.Exists first, so a queue file deleted on purpose does not bring the old list back.

A test should save one list, save a longer one, overwrite the queue file with a cut fragment, and check that OpenQueue returns the first list. It should then save that queue and check that the backup still holds the first list and not the fragment. A missing queue file with a backup beside it should still give null, and a plain save and reopen should read back the same entries. The damaged case raises a message box, so an automated run probably needs some way to dismiss it, and that still has to be checked.

@@ -4,7 +4,8 @@
  * writing go through ReadFromXml and WriteToXml, which map each Download element to one
  * DownloadProperties via OptionsSerializer. Open, create and save all take one static lock shared
  * by every instance. Their failures are reported through message boxes or a folder dialog rather
- * than thrown to the caller.
+ * than thrown to the caller. SaveAs keeps the previous contents of the file beside it under a
+ * .bak name, and OpenQueue falls back to that copy when the contents of the file are unreadable.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,17 @@
         static object syncRoot = new object();
 
         /// <summary>
+        /// Added to the queue path to name the copy of the previously saved list.
+        /// </summary>
+        const string BACKUP_SUFFIX = ".bak";
+
+        /// <summary>
+        /// True while the file at FileName is known to be unreadable or only partly written. Such a
+        /// file must not replace the backup.
+        /// </summary>
+        bool isFileDamaged;
+
+        /// <summary>
         /// Only the factory methods construct instances; Downloads starts empty and is filled by
         /// ReadFromXml or by callers.
         /// </summary>
@@ -70,8 +82,8 @@
                 {
                     // A missing file is logged and shown only when
                     // ApplicationRegistry.IsKeyExists() returns true; every other exception is
-                    // always logged and shown. Either way the caller gets null, never a partly
-                    // read queue.
+                    // always logged and shown. The caller never gets a partly read queue: it gets
+                    // the backup if the contents are at fault and the backup is readable, else null.
                     if(!(ex is FileNotFoundException) || ApplicationRegistry.IsKeyExists())
                     {
                         ExceptionManager.Log(ex);
@@ -82,6 +94,13 @@
                             MessageBoxIcon.Error);
                     }
 
+                    // A file that cannot be reached may still be sound and newer than the backup,
+                    // so only unreadable contents lead to the backup.
+                    if(!(ex is IOException) && !(ex is UnauthorizedAccessException))
+                    {
+                        return OpenBackup(fileName);
+                    }
+
                     return null;
                 }
 
@@ -125,20 +144,40 @@
 
                 try
                 {
+                    // The flag describes the file FileName names until now, so it is dropped when
+                    // another file is the target.
+                    isFileDamaged = isFileDamaged && String.Equals(
+                        fileInfo.FullName, Path.GetFullPath(FileName), StringComparison.OrdinalIgnoreCase);
+
                     // FileName and the configured QueueDefinitionPath switch to the new path
                     // before writing, so they keep it even if the write below throws.
                     FileName = fileName;
                     Config.Query<QueueManagerOptions>().QueueDefinitionPath = fileName;
 
-                    // Truncate needs an existing file and empties it, while Create makes a new
-                    // one; either way writing starts on a zero-length file, so no bytes of older,
-                    // longer content remain.
-                    using (FileStream stream = fileInfo.Exists ? fileInfo.Open(FileMode.Truncate) : fileInfo.Create())
-                    {
-                        using (XmlWriter writer = XmlWriter.Create(stream))
+                    // The whole document is built in memory first, so a failure to serialize
+                    // leaves the file and its backup untouched.
+                    using (MemoryStream buffer = new MemoryStream())
+                    {
+                        using (XmlWriter writer = XmlWriter.Create(buffer))
                         {
                             WriteToXml(writer);
                         }
+
+                        if (fileInfo.Exists && fileInfo.Length > 0 && !isFileDamaged)
+                        {
+                            KeepBackup(fileInfo);
+                        }
+
+                        // Truncate needs an existing file and empties it, while Create makes a new
+                        // one; either way writing starts on a zero-length file, so no bytes of
+                        // older, longer content remain.
+                        using (FileStream stream = fileInfo.Exists ? fileInfo.Open(FileMode.Truncate) : fileInfo.Create())
+                        {
+                            isFileDamaged = true;
+                            buffer.WriteTo(stream);
+                        }
+
+                        isFileDamaged = false;
                     }
                 }
                 catch(Exception ex)
@@ -160,6 +199,54 @@
         }
 
         /// <summary>
+        /// Reads the backup of the given queue file. The result stays bound to the queue file
+        /// itself; null means that there is no readable backup.
+        /// </summary>
+        private static QueueDefinition OpenBackup(string fileName)
+        {
+            string backupName = fileName + BACKUP_SUFFIX;
+
+            if (!File.Exists(backupName))
+            {
+                return null;
+            }
+
+            try
+            {
+                QueueDefinition storage = new QueueDefinition(fileName) { isFileDamaged = true };
+
+                using (XmlReader reader = XmlReader.Create(File.OpenRead(backupName), new XmlReaderSettings { CloseInput = true }))
+                {
+                    storage.ReadFromXml(reader);
+                }
+
+                return storage;
+            }
+            catch(Exception ex)
+            {
+                // The user has already been told that the queue file could not be opened.
+                ExceptionManager.Log(ex);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Copies the queue file over its backup. A failure is only logged, because saving the
+        /// current list must go on without a backup.
+        /// </summary>
+        private static void KeepBackup(FileInfo fileInfo)
+        {
+            try
+            {
+                fileInfo.CopyTo(fileInfo.FullName + BACKUP_SUFFIX, true);
+            }
+            catch(Exception ex)
+            {
+                ExceptionManager.Log(ex);
+            }
+        }
+
+        /// <summary>
         /// Читает объект из Xml
         /// </summary>
         /// <param name="reader">Считыватель Xml</param>
